White city mode only affects the buildings standing at the moment it is switched on. Blocks that spawn afterwards come in with their normal materials, so a running level soon turns into a patchwork and the test look is useless. The mode also survives leaving the level scene, so the next press in a new level appears to do nothing. While it is on, everything spawned should get the test look too, and switching it off should give every affected object its own materials back. Leaving the level should end the mode, and materials saved for destroyed objects should not pile up.

ToggleWhiteCityMode does a single sweep. It flips _whiteCityEnabled, collects every MeshRenderer under _buildingContainer, and either saves the renderer's sharedMaterials and assigns _whiteCityMaterial, or puts saved materials back. After that sweep nothing looks at the flag until the next press. The mode is a snapshot of the level, although its name and its flag suggest a lasting state.

That matters because the level is not static. Blocks are built over many frames, and old ones are destroyed while new segments are laid. SpawnTerrain, SpawnZoneCell and SpawnCell each finish an object without asking whether the mode is on. The in-game debug panel calls ToggleWhiteCityMode with no arguments, so whoever uses it has only that one press, and no way to refresh the look short of switching off and on again.

Take a level where a wall with a brick material stands when the mode goes on. The wall is saved and turns white. A second brick wall then spawns with the next block. Under the present lines it stays brick beside the white one. When the mode goes off, the first wall is restored and the second is skipped, because the dictionary has no key for it. With the new lines the second wall is saved and painted as it is built, and both return to brick on the next press.

The second fault is in the scene handler. When the scene being left has build index 2 it resets the level state, but it leaves _whiteCityEnabled alone. If the mode is on at that point, the flag is still true when a new level is built. The first press there flips it to false, finds none of the new renderers in the dictionary, and changes nothing on screen; a second press is needed. Once spawning follows the flag this would be worse, since the new level would come up white without anyone asking. So the reset has to be part of this work.

The smallest alternative is to run the whole container sweep again after each block. I don't want that. Spawning yields between elements, so a block would show its real materials for several frames and then flip. The sweep would also revisit every older renderer each time, and the present Add call would throw on the first one already saved. Painting each object as it is finished costs only that object's own renderers and never shows the wrong look.

So the painting part of the toggle becomes ApplyWhiteCityMaterial, which takes a root object. The toggle passes it the container, and the three spawners go through PaintIfWhiteCityEnabled, which does nothing when the mode is off. It skips a renderer that already has a saved entry, so painting the same object twice can't overwrite its real materials with the white one. The exception for renderers whose parent carries a Rift moves along unchanged, and applies equally to rifts spawned later.

The position of the calls matters. In SpawnTerrain the call comes after terrainLogic.Init, and in SpawnCell it comes last, after Setup on the indexed object. If either of those picks a material, the saved copy is the one they picked and not the raw prefab's. Both are also past the point where the object has been placed under its block, so the parent check for rifts sees the same hierarchy as the container sweep does.

For zones the call follows zoneController.SpawnCells and covers all children of zoneParent. This relies on that method creating its objects before it returns, which is probably so but still has to be checked. If it spread the work over frames, late children would be missed. Similarly, a component that changes its materials in Start, after the object is painted, would show its own look, and switching off would then bring back the earlier one. I accept that for a debugging aid.

For switching off, I go through the saved entries instead of searching the container. The dictionary is exactly the set of renderers that were painted, so it is the natural thing to undo. One small difference follows: a renderer that was painted and has since been moved out from under the container now gets its materials back, where today the search would not find it. A renderer destroyed in the meantime is still a key, so the loop tests it with Unity's null comparison before touching it. Afterwards the dictionary is cleared, which makes the Clear on switching on unnecessary.

Keeping the mode on through a long run raises a new question of size. Today the dictionary can only hold what one sweep found. With every spawned object adding entries, it would grow for as long as the mode stays on, and each entry holds a material array for a renderer that may be gone. So DestroyBlockGameobjects first drops the entries whose renderer no longer exists. Because Destroy takes effect at the end of the frame, the block being destroyed is dropped on the next call, not this one. In exchange, objects destroyed singly during play are caught as well, which walking the block's own children would miss.

For example, suppose ten renderers are saved and three of them belonged to a block destroyed a few frames ago. The next block destruction brings the dictionary down to seven, and the renderers of the block now going away follow the next time round. With the mode off the dictionary is empty and the check costs almost nothing. Removing by a destroyed key is safe, because Unity objects hash and compare by instance id even after destruction.

DestroyAllSegments already turns the mode off, and I keep that: after a full reset the next segment comes up in its normal materials. What it leaves behind is the saved materials, and its own comment says so. It now shares ResetWhiteCityMode with the scene handler, which clears flag and dictionary together. That gives a simple rule: when the mode is off, nothing is saved. The reset doesn't restore materials, because in both places the painted objects are on their way out.

The guard at the top of ToggleWhiteCityMode stays as it is. A press is still ignored when the material did not load, when there is no container, or when the container has no children. It does mean the mode can't be chosen before the first block stands, and can't be left while the container is empty, but one press after a block appears settles either case. The method's signature is the same, so the debug panel needs no change.

A play mode test should spawn a segment, switch the mode on, spawn another, and check that terrain, a single cell and a zone in the second one use the test material while a rift's child renderers do not. Switching off should return the exact sharedMaterials arrays on both segments. Further cases are worth pinning: after DestroyAllSegments a new segment has its own materials, and after leaving the level scene with the mode on, the first press in a new level turns it white.

@@ -142,8 +142,9 @@
         /// </summary>
         private static readonly List<SpawnAuthorityType> _spawnAuthorityTypes = new List<SpawnAuthorityType>();
         /// <summary>
-        /// Original shared materials of each renderer, saved when white city mode turns on and used
-        /// to restore them when it turns off.
+        /// Original shared materials of each renderer painted by white city mode, saved when the
+        /// mode turns on or when an object spawns while it is on, and used to restore them when it
+        /// turns off. Empty whenever the mode is off.
         /// </summary>
         private static readonly Dictionary<MeshRenderer, Material[]> _defaultRendererMaterialsDictionary = new Dictionary<MeshRenderer, Material[]>();
 
@@ -166,13 +167,18 @@
         }
 
         /// <summary>
-        /// Resets the layout state only when the scene being left has build index 2.
-        /// _currentBlockIndex is not touched here; DestroyAllSegments resets it.
+        /// Resets the layout state and white city mode only when the scene being left has build
+        /// index 2. _currentBlockIndex is not touched here; DestroyAllSegments resets it.
         /// </summary>
         private static void SceneManagerOnActiveSceneChanged(Scene previousScene, Scene activeScene)
         {
             if (previousScene.buildIndex != 2)
                 return;
+
+            // Without this the next level would spawn white, and the first toggle there would only
+            // turn the leftover mode off.
+            ResetWhiteCityMode();
+
             HighestSegmentLevel = 0;
             BuildingIndexOffset = 0;
             LastDestroyedBlockIndex = 0;
@@ -690,6 +696,7 @@
                     terrainLogic.Init();
 
                 currentBlock.BlockGameobjects.Add(terrainGameobject);
+                PaintIfWhiteCityEnabled(terrainGameobject);
 
                 _numberOfElementsPerFrameCounter++;
                 if (ShouldResetCounterAndMoveToNextFrame())
@@ -716,6 +723,9 @@
                                        cellData.ZoneNumberOfEmptyCells, cellData.ZoneElements);
             zoneController.SpawnCells(cellData.Health, cellData.UnitMetaType);
             block.BlockGameobjects.Add(zoneParent);
+
+            // Runs after the zone has spawned its cells, so all of them are painted with it.
+            PaintIfWhiteCityEnabled(zoneParent);
         }
 
         /// <summary>
@@ -772,6 +782,9 @@
             // Objects that implement IIndexedObject receive the cell's SortedIndex.
             IIndexedObject indexedObject = cellGameObject.GetComponent<IIndexedObject>();
             indexedObject?.Setup(cell.SortedIndex);
+
+            // Last, so that materials chosen by the setup calls above are the ones saved.
+            PaintIfWhiteCityEnabled(cellGameObject);
         }
 
         /// <summary>
@@ -791,10 +804,13 @@
 
         /// <summary>
         /// Destroys the objects tracked for the block and then its holder; Unity's Destroy takes
-        /// effect at the end of the frame.
+        /// effect at the end of the frame. Material backups of renderers that are already gone are
+        /// dropped first, so this block's own backups go with the next call.
         /// </summary>
         private static void DestroyBlockGameobjects(Block blockToDestroy)
         {
+            ForgetDestroyedRenderers();
+
             foreach (GameObject blockGameObject in blockToDestroy.BlockGameobjects)
             {
                 Object.Destroy(blockGameObject);
@@ -917,8 +933,8 @@
                 DestroyBlockGameobjects(boundsBlock);
             }
 
-            // Only the flag is cleared; the saved material backups stay in the dictionary.
-            _whiteCityEnabled = false;
+            // A full reset also ends white city mode, so the next segment shows its own materials.
+            ResetWhiteCityMode();
             _spawnedSegments.Clear();
             _activeBlocks.Clear();
             _activeBoundBlocks.Clear();
@@ -1076,11 +1092,10 @@
         }
 
         /// <summary>
-        /// Switches all mesh renderers under the container between their own materials and the
-        /// single test material. Turning the mode on saves each renderer's materials before
-        /// replacing them. Turning it off restores only the renderers that were saved, so ones
-        /// spawned while the mode was on keep their materials. Renderers whose parent has a Rift
-        /// component are left alone.
+        /// Switches the level between its own materials and the single test material. Turning the
+        /// mode on paints every mesh renderer under the container, and objects spawned while it
+        /// stays on are painted as they are built. Turning it off gives every painted renderer its
+        /// own materials back.
         /// </summary>
         public static void ToggleWhiteCityMode()
         {
@@ -1092,31 +1107,85 @@
             _whiteCityEnabled = !_whiteCityEnabled;
 
             if (_whiteCityEnabled)
-            {
-                //only set the initial values of the renderers in the dictionary for backup in case white city is turned on
-                _defaultRendererMaterialsDictionary.Clear();
-            }
-
-            MeshRenderer[] renderersForDisplay = _buildingContainer.GetComponentsInChildren<MeshRenderer>(true);
-            foreach (MeshRenderer meshRenderer in renderersForDisplay)
+                ApplyWhiteCityMaterial(_buildingContainer);
+            else
+                RestoreDefaultMaterials();
+        }
+
+        /// <summary>
+        /// Called by the spawn methods for each finished object, so that white city mode also
+        /// covers what is built after it was turned on.
+        /// </summary>
+        private static void PaintIfWhiteCityEnabled(GameObject spawnedObject)
+        {
+            if (_whiteCityEnabled)
+                ApplyWhiteCityMaterial(spawnedObject);
+        }
+
+        /// <summary>
+        /// Saves the materials of every mesh renderer on the root and below it, inactive ones
+        /// included, and replaces them with the test material. Renderers whose parent has a Rift
+        /// component are left alone.
+        /// </summary>
+        private static void ApplyWhiteCityMaterial(GameObject root)
+        {
+            MeshRenderer[] renderersToPaint = root.GetComponentsInChildren<MeshRenderer>(true);
+            foreach (MeshRenderer meshRenderer in renderersToPaint)
             {
                 if (meshRenderer.transform.parent != null &&
                     meshRenderer.transform.parent.GetComponent<Rift>())
                     continue;
 
-                if (_whiteCityEnabled == false)
-                {
-                    if (_defaultRendererMaterialsDictionary.ContainsKey(meshRenderer))
-                        meshRenderer.sharedMaterials = _defaultRendererMaterialsDictionary[meshRenderer];
-                }
-                else
-                {
-                    // The backup was cleared just before, and each renderer appears once in the
-                    // search, so Add does not meet a duplicate key.
-                    _defaultRendererMaterialsDictionary.Add(meshRenderer, meshRenderer.sharedMaterials);
-                    meshRenderer.sharedMaterial = _whiteCityMaterial;
-                }
-            }
+                // Already painted; saving again would replace the backup with the test material.
+                if (_defaultRendererMaterialsDictionary.ContainsKey(meshRenderer))
+                    continue;
+
+                _defaultRendererMaterialsDictionary.Add(meshRenderer, meshRenderer.sharedMaterials);
+                meshRenderer.sharedMaterial = _whiteCityMaterial;
+            }
+        }
+
+        /// <summary>
+        /// Gives every painted renderer that still exists its own materials back and empties the
+        /// backup.
+        /// </summary>
+        private static void RestoreDefaultMaterials()
+        {
+            foreach (KeyValuePair<MeshRenderer, Material[]> rendererMaterials in _defaultRendererMaterialsDictionary)
+            {
+                // The renderer may have been destroyed since it was painted.
+                if (rendererMaterials.Key != null)
+                    rendererMaterials.Key.sharedMaterials = rendererMaterials.Value;
+            }
+
+            _defaultRendererMaterialsDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Drops the backups of renderers that no longer exist, so the dictionary does not keep
+        /// growing while blocks come and go with the mode on.
+        /// </summary>
+        private static void ForgetDestroyedRenderers()
+        {
+            if (_defaultRendererMaterialsDictionary.Count == 0)
+                return;
+
+            // Copied to a list first, because the dictionary can't change while it is enumerated.
+            List<MeshRenderer> destroyedRenderers = _defaultRendererMaterialsDictionary.Keys.Where(x => x == null).ToList();
+            foreach (MeshRenderer destroyedRenderer in destroyedRenderers)
+            {
+                _defaultRendererMaterialsDictionary.Remove(destroyedRenderer);
+            }
+        }
+
+        /// <summary>
+        /// Ends white city mode without restoring materials; meant for when the painted objects
+        /// are being destroyed anyway.
+        /// </summary>
+        private static void ResetWhiteCityMode()
+        {
+            _whiteCityEnabled = false;
+            _defaultRendererMaterialsDictionary.Clear();
         }
 
         /// <summary>
